When the first two picks of an ellipse run up and down instead of left to right, the result lies the wrong way. The length between the picks is still applied along X, so neither the preview nor the stored ellipse touches the points the user picked. The first axis should lie along whichever world direction, X or Y, the two picks run closer to, and the preview and the stored ellipse must agree. The preview should also draw the first axis as a blue guide. Ellipses picked horizontally or on an exact diagonal must keep their present shape; tilted ellipses are not wanted here.

The control takes two picks as the ends of one axis and a third point for the other radius. Both the preview and SetDatabase take the midpoint of the first two picks as the center, the distance from there to the second pick as radiusX, and the distance to the cursor or third point as radiusY. Nothing in either place looks at which way the first two picks run. The first pair always feeds the X radius, and that is the cause of the problem.

With horizontal picks this is right. The comment in the preview gives the case: picks (0,0) and (10,0) give center (5,0) and radiusX 5, and a cursor at (5,3) gives radiusY 3. That ellipse runs from x 0 to x 10 and passes through both picks.

Turn the same figure upright and it breaks. Picks (0,0) and (0,10) with a third point at (3,5) give center (0,5), radiusX 5 and radiusY 3. The ellipse then reaches from x -5 to 5 but only from y 2 to 8, so it misses both picks, and it is wide where the user drew it tall. With the direction taken into account the same input gives radiusX 3 and radiusY 5, which spans y 0 to 10 and touches both picks.

The full answer to arbitrary directions would be a tilted ellipse. I decide against it here. The stored entity is built on a default HmPlane3D, and turning that plane means relying on how HmPlane3D and HmEllipse treat orientation, which still has to be checked. Tilting only the preview would be worse than the present state, because the user would confirm one shape and get another. Choosing between X and Y needs nothing except the first two picks and the two radii, which both paths already have, so it can be right in both at once.

The cost is that slanted picks are squared up to the nearer world axis. Picks (0,0) and (6,8) have their midpoint at (3,4) and a first radius of 5. Today that 5 goes along X; it now goes along Y, since 8 is larger than 6. The top of the ellipse is then at (3,9), not at the second pick. That is closer to what was drawn but still not through the picks, and the user should be able to see it before the third click. This is why the preview gets a second blue guide, drawn through the center along the axis the ellipse really uses rather than from pick to pick. The guide to the cursor stays as it is.

The comparison has to be strict. On an exact diagonal, such as (0,0) to (10,10), the two differences are equal, and a strict test on Y leaves the first radius on X as it is now. Absolute differences make the order of the picks irrelevant, so picking from top to bottom behaves like bottom to top. Two coincident picks also count as horizontal and keep their first radius of zero on X.

The midpoint and radius sums are written out twice today, once with MovePoint and once with the third stored point. Adding the direction rule to each copy would invite them to drift apart, so I put the whole calculation in one private method that both use. The direction test stands on its own because the axis guide needs it too. The midpoint and the distances still come from GetCenterPoint and GetRadius, so the measurements themselves do not move; only their assignment to X and Y does.

Nothing changes for code that creates the control. The editor and the tests construct it with a view and a document, and that constructor is untouched. The header comment does need new wording, since it speaks of a single blue guide and says nothing about how the axis is oriented.

A test should store an ellipse from (0,0), (0,10) and (3,5) and expect radii 3 and 5 in X and Y, then repeat it with the first two picks swapped. The horizontal case (0,0), (10,0), (5,3) should still give 5 and 3, and one exact diagonal should pin down the tie. If the preview can be observed in a test, the axis guide for the upright case should run from (0,0) to (0,10).

@@ -1,9 +1,10 @@
 /*
  * Draws an ellipse from the two ends of one axis and a third point that sets the other radius.
  * After one pick the preview is a rubber-band line. After two picks the center is the midpoint of
- * the picks; the preview draws a blue guide from the center to the cursor and a yellow full
- * ellipse. SetDatabase repeats that geometry with the third stored point and adds an HmEllipse on
- * the current layer.
+ * the picks; the preview draws blue guides for the first axis and from the center to the cursor,
+ * and a yellow full ellipse. SetDatabase uses the same geometry with the third stored point and
+ * adds an HmEllipse on the current layer. The ellipse is never tilted: its first axis lies along
+ * world X or world Y, whichever the first two picks run closer to.
  */
 namespace LanriLix.View.Wpf.Controls.DrawingControls {
     public class DrawingEllipseControl : BaseDrawingCurveControl {
@@ -14,6 +15,15 @@
 
         public DrawingEllipseControl(Teigha.GraphicsSystem.View view, DravoTo doc) : base(view, doc) {
         }
+
+        /// <summary>
+        /// True when the first two picks run more along Y than along X. An exact diagonal counts
+        /// as horizontal.
+        /// </summary>
+        private static bool IsFirstAxisVertical(Teigha.Geometry.Point3d axisStart, Teigha.Geometry.Point3d axisEnd) {
+            return System.Math.Abs(axisEnd.Y - axisStart.Y) > System.Math.Abs(axisEnd.X - axisStart.X);
+        }
+
         protected override void SubViewportDraw(Teigha.GraphicsInterface.ViewportDraw vd) {
             if (IsDrawingEnd) {
                 return;
@@ -34,15 +44,18 @@
                         geom.WorldLine(refPnt, MovePoint);
                         return;
                     }
-                    // For example, picks (0,0) and (10,0) give center (5,0) and radiusX 5; a
-                    // cursor at (5,3) gives radiusY 3.
-                    Teigha.Geometry.Point3d center = GetCenterPoint(Points[0], refPnt);
-                    double radiusX = GetRadius(center, refPnt);
-                    double radiusY = GetRadius(center, MovePoint);
+                    Teigha.Geometry.Point3d center;
+                    double radiusX;
+                    double radiusY;
+                    GetEllipseShape(Points[0], refPnt, MovePoint, out center, out radiusX, out radiusY);
 
-                    // The blue guide marks the second radius. The color is then reset to yellow
-                    // for the ellipse.
+                    // The blue guides mark the first axis, as the ellipse really uses it, and the
+                    // second radius. The color is then reset to yellow for the ellipse.
                     vd.SubEntityTraits.Color = Teigha.Colors.Color.FromRgb(50, 50, 200).ColorIndex;
+                    Teigha.Geometry.Vector3d halfAxis = IsFirstAxisVertical(Points[0], refPnt)
+                        ? new Teigha.Geometry.Vector3d(0, radiusY, 0)
+                        : new Teigha.Geometry.Vector3d(radiusX, 0, 0);
+                    geom.WorldLine(center - halfAxis, center + halfAxis);
                     geom.WorldLine(center, MovePoint);
                     vd.SubEntityTraits.Color = Teigha.Colors.Color.FromRgb(255, 255, 0).ColorIndex;
 
@@ -56,9 +69,10 @@
         protected override void SetDatabase() {
             // Needs three points. The first two span the first axis; the third sets the second
             // radius by its distance from their midpoint.
-            Teigha.Geometry.Point3d Center = GetCenterPoint(Points[0], Points[1]);
-            double radiusX = GetRadius(Center, Points[1]);
-            double radiusY = GetRadius(Center, Points[2]);
+            Teigha.Geometry.Point3d Center;
+            double radiusX;
+            double radiusY;
+            GetEllipseShape(Points[0], Points[1], Points[2], out Center, out radiusX, out radiusY);
 
             HmGeometry.HmPoint3D center = new HmGeometry.HmPoint3D(Center.X, Center.Y);
             // Built on a default HmPlane3D; only the X and Y of the center are passed.
@@ -74,5 +88,21 @@
 
             dravoTo.Entities.Add(ellipse);
         }
+
+        /// <summary>
+        /// Center and world X/Y radii of the ellipse, shared by the preview and SetDatabase.
+        /// </summary>
+        private void GetEllipseShape(Teigha.Geometry.Point3d axisStart, Teigha.Geometry.Point3d axisEnd, Teigha.Geometry.Point3d radiusPoint,
+            out Teigha.Geometry.Point3d center, out double radiusX, out double radiusY) {
+            center = GetCenterPoint(axisStart, axisEnd);
+            double firstRadius = GetRadius(center, axisEnd);
+            double secondRadius = GetRadius(center, radiusPoint);
+
+            // For example, picks (0,0) and (10,0) with a third point (5,3) give radiusX 5 and
+            // radiusY 3; picks (0,0) and (0,10) with (3,5) give radiusX 3 and radiusY 5.
+            bool vertical = IsFirstAxisVertical(axisStart, axisEnd);
+            radiusX = vertical ? secondRadius : firstRadius;
+            radiusY = vertical ? firstRadius : secondRadius;
+        }
     }
 }
